Every name comparison in the tree helper is case-sensitive, with no way to ask for anything else. Match only pairs nodes whose names agree exactly. The name-based Contains, Filter and the two FilterStarsWith methods are the same. So "wing" never finds "LeftWing" and "engine" never pairs with "Engine". Callers cannot get round this through the name function either, because Filter turns its filter text into a string without using that function.

Callers should be able to choose the string comparison, for example ignoring case, and get the same choice at every level of the tree. Callers that pass nothing must keep exactly today's results.

The class compares node values in two ways. Find, Contains(T), IndexOf and Remove use Equals or reference equality. Everything else goes through a caller-supplied Func<T, string> and then compares the resulting strings. This second group hard-wires the kind of string comparison.

Matches uses ==, which is ordinal and case-sensitive, and Match calls Matches for every candidate item before recursing into each child. The name-based Contains compares each child's text to the target with t == s and then recurses with the same two arguments. Filter tests each direct child with string.Contains(name), which is also ordinal. The two FilterStarsWith overloads call StartsWith(name) and StartsWith(filter) with no comparison argument. That overload uses the current culture and is case-sensitive. The doc comment on the first overload says so.

Take a root whose direct children are LeftWing, LeftWheel and Engine, with LeftAileron under LeftWing. Filter("wing", s => s) returns an empty list today, because "LeftWing" does not contain "wing" ordinally. FilterStarsWith("left", s => s) also returns nothing. Contains(new NestedItem<string>("leftaileron"), s => s) returns false even though the node sits one level down. Match behaves the same way: if the tree holds "engine" and the items list holds a value whose name is "Engine", the matching node keeps default(T1).

A caller cannot fix this from outside. Lowercasing inside the name function half works for Contains and FilterStarsWith(T). It does nothing for Filter, which builds its search text from filter.ToString() rather than through getNameFunction, so the filter side stays in its original case. For Match there are two name functions, and both would need the same normalisation. It would also mean allocating lowered copies of every name on every call. Choosing the comparison is the natural job of the comparison methods themselves.

My plan is to give each of these methods a trailing optional StringComparison parameter. The default reproduces exactly what the method does now. For Match, Matches, Contains(item, getNameFunction) and Filter the default is StringComparison.Ordinal. For both FilterStarsWith overloads it is StringComparison.CurrentCulture. The defaults are not uniform, and I would prefer one default everywhere, but making FilterStarsWith ordinal would quietly change its results for culture-sensitive inputs. The categorisation code relies on that method, so the defaults follow present behaviour.

I also considered other shapes. One is a per-node comparison property. It would have to be copied onto every child, including nodes created through Add(T) or assigned through Nodes. It would not reach Match, which builds a tree of another type. Another is a separate set of ignore-case methods. That would double the search surface and still leave other comparisons, such as invariant culture, out. A single StringComparison argument covers case, culture and ordinal in one standard type that callers already know.

The comparisons themselves change form but not meaning under the defaults. In Matches and Contains, == becomes string.Equals(a, b, comparison). With Ordinal this returns the same answer as ==, including when either side is null. In Filter, string.Contains(name) becomes IndexOf(name, comparison) >= 0. With Ordinal this gives the same result as Contains. An empty filter still matches every child, since IndexOf of an empty string returns 0. A null filter text still throws ArgumentNullException. In FilterStarsWith, StartsWith(x) becomes StartsWith(x, comparison), and with CurrentCulture that is the same call the one-argument overload makes.

Threading the parameter through the recursion matters. Match passes the comparison to Matches for each item and to each child's Match. Contains passes it to each child's Contains. If either recursive call dropped it, the top level would ignore case while deeper levels would not. That would be the most confusing possible result, so the recursive calls have to forward it.

Overload resolution needs checking. For NestedItem<string> the two FilterStarsWith overloads already collapse to the same parameter types, and C# picks the string one because its parameter is not generic. Both overloads gain the same trailing optional parameter, so neither needs more defaulted arguments than the other, and the existing tie-break still decides. The categorisation code calls FilterStarsWith with a string prefix and the name function. It still binds to the string overload and keeps culture-sensitive behaviour. The single-argument Contains(NestedItem<T>) and Contains(T) are untouched, and the two-argument name-based call still binds to the name-based overload with the default.

With the change, the same root gives different answers when a comparison is passed. Filter("wing", s => s, StringComparison.OrdinalIgnoreCase) returns [LeftWing]. FilterStarsWith("left", s => s, StringComparison.CurrentCultureIgnoreCase) returns [LeftWing, LeftWheel]. Contains(new NestedItem<string>("leftaileron"), s => s, StringComparison.OrdinalIgnoreCase) finds no direct child named that way, descends into LeftWing and returns true. Without the extra argument, all three calls still return empty, empty and false.

The null guard in Matches stays as it is, so a node with no value still matches nothing under any comparison. Null names coming back from the name function behave as before. string.Equals tolerates them, while IndexOf and StartsWith on a null receiver still throw NullReferenceException as Contains and StartsWith do now. An out-of-range StringComparison value makes the framework methods throw ArgumentException. That is reasonable and needs no extra guard here.

The comments have to follow the code. The file header says the helpers compare through a name function. It should also say they accept an optional comparison and state the defaults. The Match summary should say names are compared under the given comparison. The Contains comment and the Filter comment should mention the comparison. The FilterStarsWith summary should say culture-sensitive is the default rather than the only behaviour. The second overload's summary should say it takes the same comparison.

Tests should pin the defaults first. Filter("Wing") still returns only LeftWing, Filter("wing") with no comparison still returns nothing, and Matches on an empty node is still false. They should then cover the new cases. Filter and both FilterStarsWith overloads should ignore case when asked. Contains with OrdinalIgnoreCase should find a child two levels down, which proves the recursion forwards the argument. Match over a two-level tree with differently cased names should fill in values at both levels.

@@ -5,6 +5,9 @@
  * pairing values whose names agree. Search, filter and flatten helpers compare values through a
  * name function the caller supplies. IndexOf, Contains and Remove on nodes use NestedItem's
  * default equality, which is reference equality.
+ * Match, the name-based Contains, Filter and FilterStarsWith take an optional StringComparison,
+ * for example to ignore case. Left out, it keeps the plain behaviour: ordinal everywhere except
+ * FilterStarsWith, which stays culture-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +65,15 @@
 
         /// <summary>
         /// Builds a T1 node whose shape copies this subtree. Each node takes the last item in items
-        /// whose name equals its own, and keeps default(T1) when none matches.
-        /// </summary>
-        public NestedItem<T1> Match<T1>(IEnumerable<T1> items, Func<T, string> getNameFunctionT, Func<T1, string> getNameFunctionT1)
+        /// whose name equals its own under comparison (ordinal unless given), and keeps default(T1)
+        /// when none matches. The same comparison is used at every level.
+        /// </summary>
+        public NestedItem<T1> Match<T1>(IEnumerable<T1> items, Func<T, string> getNameFunctionT, Func<T1, string> getNameFunctionT1, StringComparison comparison = StringComparison.Ordinal)
         {
             var t = new NestedItem<T1>();
             foreach (T1 item in items)
             {
-                if (this.Matches(item, getNameFunctionT, getNameFunctionT1))
+                if (this.Matches(item, getNameFunctionT, getNameFunctionT1, comparison))
                 {
                     t.name = item;
                 }
@@ -77,13 +81,13 @@
 
             foreach (NestedItem<T> childItem in nodes)
             {
-                t.Add(childItem.Match(items, getNameFunctionT, getNameFunctionT1));
+                t.Add(childItem.Match(items, getNameFunctionT, getNameFunctionT1, comparison));
             }
 
             return t;
         }
 
-        public bool Matches<T1>(T1 item, Func<T, string> getNameFunctionT, Func<T1, string> getNameFunctionT1)
+        public bool Matches<T1>(T1 item, Func<T, string> getNameFunctionT, Func<T1, string> getNameFunctionT1, StringComparison comparison = StringComparison.Ordinal)
         {
             // A node without a value matches nothing.
             if (this.name == null)
@@ -91,7 +95,7 @@
                 return false;
             }
 
-            if (getNameFunctionT(this.name) == getNameFunctionT1(item))
+            if (string.Equals(getNameFunctionT(this.name), getNameFunctionT1(item), comparison))
             {
                 return true;
             }
@@ -161,15 +165,16 @@
             return Nodes.Contains(item);
         }
 
-        public bool Contains(NestedItem<T> item, Func<T, string> getNameFunction)
+        public bool Contains(NestedItem<T> item, Func<T, string> getNameFunction, StringComparison comparison = StringComparison.Ordinal)
         {
             // Checks every direct child by name before descending, so a match near the top is
             // found before deeper levels are searched. This node's own name is never compared.
+            // Names are compared under comparison, which is passed down to every level.
             var s = getNameFunction(item.name);
             foreach (NestedItem<T> child in nodes)
             {
                 var t = getNameFunction(child.name);
-                if (t == s)
+                if (string.Equals(t, s, comparison))
                 {
                     return true;
                 }
@@ -177,7 +182,7 @@
 
             foreach (NestedItem<T> child in nodes)
             {
-                if (child.Contains(item, getNameFunction))
+                if (child.Contains(item, getNameFunction, comparison))
                 {
                     return true;
                 }
@@ -275,16 +280,16 @@
             return false;
         }
 
-        public List<NestedItem<T>> Filter(T filter, Func<T, string> getNameFunction)
+        public List<NestedItem<T>> Filter(T filter, Func<T, string> getNameFunction, StringComparison comparison = StringComparison.Ordinal)
         {
             var list = new List<NestedItem<T>>();
             // The filter becomes text through ToString, while each child is tested through the
-            // name function with a substring match.
+            // name function with a substring match under comparison (ordinal unless given).
             var name = filter.ToString();
 
             for (int i = 0; i < Count; i++)
             {
-                if (getNameFunction(this[i].name).Contains(name))
+                if (getNameFunction(this[i].name).IndexOf(name, comparison) >= 0)
                 {
                     list.Add(this[i]);
                 }
@@ -294,16 +299,17 @@
         }
 
         /// <summary>
-        /// Prefix match on direct children only, with the culture-sensitive string StartsWith.
-        /// </summary>
-        public List<NestedItem<T>> FilterStarsWith(T filter, Func<T, string> getNameFunction)
+        /// Prefix match on direct children only, with string StartsWith under comparison, which is
+        /// culture-sensitive (StringComparison.CurrentCulture) unless given.
+        /// </summary>
+        public List<NestedItem<T>> FilterStarsWith(T filter, Func<T, string> getNameFunction, StringComparison comparison = StringComparison.CurrentCulture)
         {
             var list = new List<NestedItem<T>>();
             var name = getNameFunction(filter);
 
             for (int i = 0; i < Count; i++)
             {
-                if (getNameFunction(this[i].name).StartsWith(name))
+                if (getNameFunction(this[i].name).StartsWith(name, comparison))
                 {
                     list.Add(this[i]);
                 }
@@ -313,15 +319,16 @@
         }
 
         /// <summary>
-        /// The same prefix test as the overload above, with the prefix given directly as text.
-        /// </summary>
-        public List<NestedItem<T>> FilterStarsWith(string filter, Func<T, string> getNameFunction)
+        /// The same prefix test as the overload above, with the prefix given directly as text and
+        /// the same culture-sensitive default comparison.
+        /// </summary>
+        public List<NestedItem<T>> FilterStarsWith(string filter, Func<T, string> getNameFunction, StringComparison comparison = StringComparison.CurrentCulture)
         {
             var list = new List<NestedItem<T>>();
 
             for (int i = 0; i < Count; i++)
             {
-                if (getNameFunction(this[i].name).StartsWith(filter))
+                if (getNameFunction(this[i].name).StartsWith(filter, comparison))
                 {
                     list.Add(this[i]);
                 }
